When a part's icon is in neither atlas, its slot is still pointed at that nonexistent icon name, so a part without artwork has nothing valid to draw. Let whoever sets up the component choose a placeholder icon for such slots. Slots whose icon exists must look as they do now, and a setup that chooses no placeholder must behave exactly as today.

For each slot the present code assigns atlas1, asks it for the parent's name plus the extension, and moves to atlas2 if the answer is null. That second step is taken on trust: nothing asks atlas2 whether it has the icon either. The sprite name is then set to the same key regardless. A part whose artwork is in neither atlas therefore ends up on atlas2 with a name that atlas2 cannot resolve, and probably shows as an empty slot.

I want a public string, missingIcon, next to before and after, since those are already the settings a scene or a creating script fills in. It holds a full sprite name, with no suffix added, so any sprite in either atlas can serve. An extra atlas field would only move the same question one atlas further along. Hiding the slot would be a different visual decision and would take away the background. Since the same search is now needed for two names, the part's own icon and the placeholder, I put it in a small private helper, FindAtlas, which returns the first atlas holding a sprite, or null.

Take a slot that has just been renamed to B01. If atlas1 has B01_icon, both the present and the new lines give atlas1 with B01_icon. If only atlas2 has it, both give atlas2 with B01_icon. If neither has it, the present lines give atlas2 with B01_icon, a name that leads nowhere. With missingIcon set to empty_icon, and that sprite in atlas1, the new lines give atlas1 with empty_icon. With missingIcon left empty, they give atlas2 with B01_icon, as before. The callers I know of that set atlas1, atlas2, before and after from script do not set the new field, so they stay on that last path.

Some edges need care. The placeholder may itself be misspelled or absent; then I keep the part's own name on atlas2 rather than swap one unresolvable name for another. atlas2 may be unassigned, which the present lines tolerate because they only assign it. The new search calls into it, so the helper has to check it for null first. I leave atlas1 unchecked, because the present lines already depend on it being there. The parent's name must remain the part's code and never become the placeholder, because text lookups probably match on it; only the sprite's own atlas and name change.

A test should pin down five cases: icon in atlas1, icon only in atlas2, icon in neither with a valid placeholder, icon in neither with an empty placeholder, and icon in neither with a placeholder that does not exist. Each should check both the atlas and the sprite name, and the placeholder case should also check that the parent is still called B01. One more run with atlas2 unassigned and a missing icon should finish without an exception.

@@ -20,6 +20,10 @@
 	
 	public string before;
 	public string after;
+	
+	// Full sprite name shown when neither atlas has a part's icon.
+	// Leave it empty to show no placeholder.
+	public string missingIcon = "";
 	
 	public UISprite[] image_spr;
 	public UILabel[] equip_label;
@@ -62,18 +66,33 @@
 				name.Replace ( before, after, 0, 1 );
 				image_spr[i].gameObject.transform.parent.name = name.ToString();
 				
-				image_spr[i].atlas = atlas1;
 				// GetSprite 로 스프라이트가 있는지 검색
 				// 없으면 다음 아틀라스에서 가져옴
-                
-                if (image_spr[i].atlas.GetSprite(image_spr[i].gameObject.transform.parent.name + extension) == null)
-               { 
-                      image_spr[i].atlas = atlas2;
-               }
+				string iconName = image_spr[i].gameObject.transform.parent.name + extension;
+				UIAtlas iconAtlas = FindAtlas(iconName);
 				
-				image_spr[i].spriteName = image_spr[i].gameObject.transform.parent.name + extension;
+				if (iconAtlas == null && !string.IsNullOrEmpty(missingIcon))
+				{
+					iconAtlas = FindAtlas(missingIcon);
+					if (iconAtlas != null)
+					{
+						iconName = missingIcon;
+					}
+				}
+				
+				// Without a usable placeholder the slot keeps its own icon name on atlas2.
+				image_spr[i].atlas = (iconAtlas != null) ? iconAtlas : atlas2;
+				image_spr[i].spriteName = iconName;
 			}
 		}
+	}
+	
+	// Returns the first atlas that has the sprite, or null when neither does.
+	private UIAtlas FindAtlas(string iconName)
+	{
+		if (atlas1.GetSprite(iconName) != null) return atlas1;
+		if (atlas2 != null && atlas2.GetSprite(iconName) != null) return atlas2;
+		return null;
 	}
 	
 	// parts text 변경
